A combo's held buttons are written out joined with "+", as in leftShoulder+rightShoulder, but that spelling is not understood when it comes back in. A modifier or a held entry given as "leftShoulder+rightShoulder" is silently thrown away as an unknown button, leaving a combo with fewer held buttons than its author asked for, or none. Please let both accept several buttons joined with "+", with spaces around the names allowed. Each button should count separately towards the size limit, unknown names should still be dropped, and combos that list plain names one by one should keep working as they do now.

The rules have one notation for a held set, and they only write it. SetKey sorts the held names, joins them with "+" and appends ">" and the trigger. NormalizeHeld, which takes the held list and the separate modifier, treats every string it receives as exactly one button name. Someone who has seen the joined form and writes it as a modifier gets no complaint. The string goes into the list whole, fails the Buttons.Contains test because no single button has that name, and disappears.

The silent loss is worse than a rejection. Take held null, modifier "leftShoulder+rightShoulder" and button "start". At present the list becomes one entry holding the whole string, the filter removes it, and the result is empty. SetKey on that result gives ">start", and IsUsable sees a held count of 0, so 0 + 1 is within the limit of 4 and the combo passes. A three-button combo has become a bare start press, which probably fires whenever start is pressed alone. With joined names understood, the same input gives leftShoulder and rightShoulder, and the key is "leftShoulder+rightShoulder>start".

I put the reading into NormalizeHeld because GamepadCombos.cs already passes item.held, item.modifier and item.button through it and assigns the result back to item.held. Everything that works from the normalized list then sees ordinary single names, and no call has to change. The alternative is to split inside SetKey, but that would only repair the key: the held list itself would still contain a joined string, and its count would still be wrong. SetKey therefore keeps its output and only shares the separator character with the reader, so that the two sides cannot drift apart.

The splitting belongs in one small private helper used for both the modifier and the held entries. Supporting only the modifier would leave the same trap one field further on, since a held list containing "leftShoulder+rightShoulder" is dropped for the same reason. The helper cuts at "+", trims each part and skips empty parts, so "leftShoulder + rightShoulder" and a stray trailing "+" both read sensibly. It also returns nothing for null or empty input. That matters for held entries: a null entry today merely fails the name filter, and it must not start throwing once entries are split.

Order needs some care. Today a modifier that is not yet in the list goes to the front, and one that is already there keeps its place. I keep that rule per name: names from the modifier that the list lacks go to the front together, in the order written, and the rest stay where they are. The missing names have to be collected into their own list before insertion, because the filter looks at the very list that is about to be modified. As now, the insertion happens in the caller's list when one is given. Distinct still removes repeats afterwards, including a name written twice in one modifier or one that also sits inside a joined entry.

A mixed case shows this. With held containing rightShoulder, modifier "rightShoulder + leftTrigger" and button "start", the present result is just rightShoulder and the key is "rightShoulder>start". Afterwards the result is leftTrigger followed by rightShoulder, and the key is "leftTrigger+rightShoulder>start". If one part is not a known button, or is the trigger itself, only that part is dropped, which is how separate entries are already treated.

There are consequences a user can notice. A configuration that already contains a joined modifier starts to require those buttons, and because its key changes, its comparison with existing sets during preset checks may come out differently. A modifier joining four known buttons, none of them the trigger, passes as a bare trigger today; it will now count as four held, and 4 + 1 exceeds the limit, so IsUsable refuses it. A single name with spaces around it, currently dropped, is accepted too. All of this follows from honouring what was written.

The size check takes a number, not a list, so it cannot tell whether a joined entry has been taken apart. One joined string counts as 1 before normalization and as 2 or more after it. The signature can stay, but its documentation should say that the count must come from the normalized list. The caller passes i.held.Count, and I believe normalization runs first, though that order still has to be checked.

Tests should pin the joined modifier with a null held list, a joined held entry, spaces and empty parts, an unknown part beside a valid one, the trigger inside a joined modifier, and the front placement when one of the names is already held. A round trip is worth having as well: normalizing a joined modifier and passing the result to SetKey should give the sorted key. The existing case with "select" as modifier and a bogus entry in the list must give select and leftShoulder exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Engine-free rules for gamepad combos: a canonical key string for a held set plus trigger,
- * cleanup and size limits for held lists, preset conflict checks, and press tests that read button
+ * cleanup and size limits for held lists (whose entries may join several names with '+'),
+ * preset conflict checks, and press tests that read button
  * state only through caller-supplied functions.
  */
 using System;
@@ -12,11 +13,16 @@
 /// <summary>
 /// 手柄组合键的键约定与激活判定。与引擎零耦合，可单测。
 /// 组合集的记法：按住的键按序数排序后以 '+' 连接，再以 '>' 接上触发键，如 <c>leftShoulder+rightShoulder&gt;start</c>。
+/// 读入时，修饰键与按住的键也接受同样的 '+' 合写，如 <c>leftShoulder+rightShoulder</c>，
+/// 由 <see cref="NormalizeHeld"/> 拆成单个键名。
 /// </summary>
 internal static class GamepadComboRules
 {
     /// <summary>组合键总键数上限。</summary>
     internal const int MaxButtons = 4;
+
+    /// <summary>按住的键之间的连接符，写出与读入共用。</summary>
+    internal const char HeldSeparator = '+';
 
     /// <summary>可用的手柄键名（无设备前缀）。</summary>
     internal static readonly string[] Buttons =
@@ -29,16 +35,32 @@
 
     /// <summary>触发键集的记法：按序数排序后以 '+' 连接，再以 '>' 接上触发键。</summary>
     internal static string SetKey(IEnumerable<string> held, string button)
-        => string.Join("+", held.OrderBy(h => h, StringComparer.Ordinal)) + ">" + button;
+        => string.Join(HeldSeparator.ToString(), held.OrderBy(h => h, StringComparer.Ordinal)) + ">" + button;
 
-    /// <summary>把修饰键并入按住的键，去掉非法键名、触发键本身与重复项。</summary>
+    /// <summary>
+    /// 把修饰键并入按住的键，去掉非法键名、触发键本身与重复项。
+    /// 修饰键与每个按住的键都可用 '+' 合写多个键名，结果中一律拆成单个键名。
+    /// </summary>
     internal static List<string> NormalizeHeld(List<string>? held, string? modifier, string button)
     {
         var set = held ?? new List<string>();
-        // When held is non-null, the modifier is inserted at the front of that same list. Distinct
-        // then keeps first occurrences, so the modifier stays first in the result.
-        if (!string.IsNullOrEmpty(modifier) && !set.Contains(modifier)) set.Insert(0, modifier!);
-        return set.Where(h => Buttons.Contains(h) && h != button).Distinct().ToList();
+        // When held is non-null, the modifier's names are inserted at the front of that same list,
+        // in the order written. Distinct then keeps first occurrences, so they stay first in the
+        // result. Names the list already has keep their place.
+        // ToList is needed here: the filter reads the list that InsertRange is about to change.
+        var missing = SplitHeld(modifier).Where(m => !set.Contains(m)).ToList();
+        set.InsertRange(0, missing);
+        return set.SelectMany(h => SplitHeld(h))
+                  .Where(h => Buttons.Contains(h) && h != button)
+                  .Distinct()
+                  .ToList();
+    }
+
+    /// <summary>按 <see cref="HeldSeparator"/> 拆开合写的键名，去掉两侧空白与空段；空输入得到空序列。</summary>
+    private static IEnumerable<string> SplitHeld(string? names)
+    {
+        if (string.IsNullOrEmpty(names)) return Enumerable.Empty<string>();
+        return names!.Split(HeldSeparator).Select(n => n.Trim()).Where(n => n.Length > 0);
     }
 
     /// <summary>预设是否应用：已清空的绑定不灌回；id 或键集已存在时也不应用。</summary>
@@ -52,7 +74,10 @@
         return true;
     }
 
-    /// <summary>id 非空、触发键在 <see cref="Buttons"/> 之内，且总键数不超过 <see cref="MaxButtons"/>。</summary>
+    /// <summary>
+    /// id 非空、触发键在 <see cref="Buttons"/> 之内，且总键数不超过 <see cref="MaxButtons"/>。
+    /// <paramref name="heldCount"/> 须取自 <see cref="NormalizeHeld"/> 的结果：合写的一项在拆开前只算一个。
+    /// </summary>
     internal static bool IsUsable(string? id, string? button, int heldCount)
         => !string.IsNullOrEmpty(id) && button != null && Buttons.Contains(button) && heldCount + 1 <= MaxButtons;
 
